When a property change is refused because it touches a protected live property such as displayname or getcontentlength, the multistatus answer gives only a 409 status for that property. A client cannot tell this from a conflict that might clear up later, so it may retry or show a useless message. The per-property results should carry the standard DAV: cannot-modify-protected-property condition for exactly those properties, and never for a property that conflicts for another reason, even in the same answer. Status codes, status texts and standalone error documents must stay as they are.

The knowledge that a property is protected exists on the server but is lost before the client sees it. FindReadOnlyProps recognises twelve DAV: names, from creationdate to version-name, and sets a flag for each match. CreateFailedResponse, by its own summary, turns a read-only property into Conflict and every other property into Failed Dependency. WriteChangePropsResponse then writes only the code, the description and the property names. The client gets a 409 and has to guess why.

That guess matters because a conflict normally suggests that the user can fix something and try again. Setting getcontentlength fails however often it is repeated. WebDAV has a standard way to say so: an error element inside the propstat, holding a condition element, here cannot-modify-protected-property. A client that knows the condition can stop at once and name the real cause, and one that does not know it should ignore the extra element.

I first consider answering 403, which is the status the standard pairs with this condition. That would change a code clients receive today and may already test for, so I leave 409 in place and only add the explanation. The pairing is not the textbook one, but the condition element still states the reason clearly, and nothing that reads only the status line sees any difference.

The next question is where the decision belongs. I could pass the flag arrays on to the writer, but WriteChangePropsResponse takes an item, a MultipropResponse and the applied live properties, and the PROPPATCH handler calls it with exactly those three. Changing the signature would disturb callers for no gain. Each entry already carries its namespace, its name and its response object, which is enough to work the answer out again.

So an entry qualifies when its response is a ConflictResponse, its namespace is DAV: and its name is one of the protected ones. All three tests are needed. Without the response test, a protected name in a group with another status could be labelled wrongly. Without the namespace test, a custom property that happens to be called displayname in some other namespace would be described as protected, although FindReadOnlyProps never flags it.

The name test must not become a second list. The twelve names sit in a switch inside FindReadOnlyProps, and a copy in the writer would drift the first time somebody adds a name. I move the switch into a small method that answers for one name, IsProtectedLiveProperty, and let both places ask it. The namespace check stays with each caller, because FindReadOnlyProps already makes it before it looks at the name.

FindReadOnlyProps must keep its exact behaviour through this. Today a DAV: property gets true or false written to its slot, and a property in another namespace leaves its slot untouched. Assigning the result of the name check inside the existing namespace condition keeps both halves. The found flag is still raised by the first match and never lowered by a later name that is not protected.

Grouping is the part that is easy to get wrong. The writer gathers all entries with the same code into one propstat, and an error element applies to the whole propstat. If a protected property and an ordinary one both end in 409, a single group would blame protection for both. The group therefore has to be formed by code and by whether the entry is a protected conflict, with the first entry deciding for the group it opens.

Take a refused change with displayname in DAV: and color in urn:x:, with a Conflict for the first and a Failed Dependency for the second. Today the client gets a propstat with 409 holding displayname and another with 424 holding color, and nothing more. With the new grouping there are still two propstats with the same codes and the same names, but the 409 one also ends with an error element containing cannot-modify-protected-property.

Now take three results: displayname in DAV: with Conflict, color in urn:x: with Conflict, and getcontenttype in DAV: with Conflict. Today all three land in one 409 propstat. Afterwards there are two with that code: the first holds displayname and getcontenttype together with the condition, the second holds color alone without it. Two propstats sharing a status are unusual but allowed, and this is the one structural difference a client could notice beyond the new element.

Each entry is still written exactly once. The pair of code and protected state puts every entry in one group only, and the inner loop marks whatever it writes, so the outer loop never opens a second propstat for it. For codes 200, 409, 200, 424 with no protected conflict among them, the groups come out as they do now: entries 0 and 2, then 1, then 3. The status text still comes from the first entry of each group.

For the condition element itself I want to reuse what WriteErrors does. It already turns an error name into an empty element, taking a namespace from everything up to the last colon or falling back to DAV: when there is no colon. That piece is tied to its local writer, so I lift it into a method that takes the writer as an argument. WriteErrors then produces the same document as before, and the multistatus writer gets the same naming rule.

The error element goes after the prop element has been closed and before the propstat is closed, so it is a sibling of status and prop rather than something that looks like a property. The condition name lives in a constant next to nsDav. The comments on grouping need to change too, since they speak of one propstat per status code, and the summary of CreateFailedResponse should say that its Conflict results are what the writer looks for.

A test should pin down four cases: a protected DAV: property refused with 409 carries the condition; the same local name in another namespace with 409 does not; a mix of both gives two 409 propstats with only one condition; and results of 200 or 424 are written as today. I would also check that WriteErrors gives the same output for a plain name and for one like urn:x:conflict, and that FindReadOnlyProps flags the same names as before.

@@ -6,7 +6,8 @@
  * StartMultiStatusResponse, or the first AddStatusResponse, opens it; the Write* property helpers
  * append to it; and EndMultiStatusResponse closes and clears it. Read-only checks, live property
  * updates and WriteChangePropsResponse together produce per-property results grouped by status
- * code.
+ * code, where a refused change to a protected property also carries the DAV: condition that
+ * explains the refusal.
  */
 using System;
 using System.CodeDom;
@@ -177,6 +178,22 @@
         }
 
         /// <summary>
+        /// Writes one empty condition element named by error into a writer whose current element is
+        /// a DAV: error element. A name without a colon belongs to the DAV: namespace.
+        /// </summary>
+        private static void WriteErrorCondition(XmlTextWriter w, string error)
+        {
+            // The name is split at its last colon: everything up to and including it becomes the
+            // namespace and the rest the element name, so "urn:x:conflict" becomes element
+            // "conflict" in namespace "urn:x:".
+            int nameStart = error.LastIndexOf(":") + 1;
+            if (nameStart > 0)
+                w.WriteElementString(error.Substring(nameStart), error.Remove(nameStart), string.Empty);
+            else
+                w.WriteElementString(error, nsDav, string.Empty);
+        }
+
+        /// <summary>
         /// Writes a standalone DAV: error document holding one empty child element named by error.
         /// It uses a local writer, so the shared msWriter state is untouched, and it sets content
         /// type and encoding but not the status code.
@@ -188,16 +205,7 @@
             XmlTextWriter msWriter = new XmlTextWriter(output, engine.ContentEncoding);
             msWriter.WriteStartDocument();
             msWriter.WriteStartElement("d", "error", nsDav);
-            // The name is split at its last colon: everything up to and including it becomes the
-            // namespace and the rest the element name, so "urn:x:conflict" becomes element
-            // "conflict" in namespace "urn:x:".
-            if (error.Contains(":")) { //error with namespace | "xmlns="{http://www.w3.org/2000/xmlns/}"
-                msWriter.WriteElementString(error.Substring(error.LastIndexOf(":") + 1), //name
-                    error.Remove(error.LastIndexOf(":") + 1), //namespace
-                    string.Empty);
-            } else {
-                msWriter.WriteElementString(error, BaseDAVHandler.nsDav, string.Empty);
-            }
+            WriteErrorCondition(msWriter, error);
             msWriter.WriteEndElement();
             msWriter.WriteEndDocument();
             msWriter.Flush();
@@ -368,29 +376,38 @@
             bool found = false;
             for (int k = 0; k < props.Count; k++) {
                 if (props[k].Namespace == nsDav) {
-                    switch (props[k].Name) {
-                        case "creationdate":
-                        case "displayname":
-                        case "getcontentlength":
-                        case "getcontenttype":
-                        case "getlastmodified":
-                        case "resourcetype":
-                        case "supportedlock":
-                        case "lockdiscovery":
-                        case "checkout-set":
-                        case "predecessor-set":
-                        case "successor-set":
-                        case "version-name":
-                            propsro[k] = true;
-                            found = true;
-                            break;
-                        default:
-                            propsro[k] = false;
-                            break;
-                    }
+                    propsro[k] = IsProtectedLiveProperty(props[k].Name);
+                    if (propsro[k])
+                        found = true;
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Tells whether a name in the DAV: namespace is a live property that clients cannot
+        /// change. Only the local name is looked at, so callers check the namespace first.
+        /// </summary>
+        private static bool IsProtectedLiveProperty(string name)
+        {
+            switch (name)
+            {
+                case "creationdate":
+                case "displayname":
+                case "getcontentlength":
+                case "getcontenttype":
+                case "getlastmodified":
+                case "resourcetype":
+                case "supportedlock":
+                case "lockdiscovery":
+                case "checkout-set":
+                case "predecessor-set":
+                case "successor-set":
+                case "version-name":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -635,9 +652,21 @@
 
 
         /// <summary>
+        /// True for a Conflict result on a protected DAV: property. A Conflict on any other
+        /// property has a different cause and gives false.
+        /// </summary>
+        private static bool IsProtectedConflict(PropResponse r)
+        {
+            return r.Response is ConflictResponse &&
+                r.PropNamespace == nsDav &&
+                IsProtectedLiveProperty(r.PropName);
+        }
+
+        /// <summary>
         /// Writes one response element for the item, with its property results grouped into one
-        /// propstat per status code. Live properties that were already applied are first added to
-        /// mr as OK results. A multistatus body must already be open.
+        /// propstat per status code; conflicts on protected properties get a propstat of their own
+        /// that names the violated condition. Live properties that were already applied are first
+        /// added to mr as OK results. A multistatus body must already be open.
         /// </summary>
         protected void WriteChangePropsResponse(IHierarchyItem item,
             MultipropResponse mr, List<Property> updatedLiveProps)
@@ -659,24 +688,35 @@
             // Each entry not yet written opens a propstat and gathers itself and every later entry
             // with the same code: codes 200, 409, 200, 424 give propstats for 200 (entries 0 and
             // 2), 409 (entry 1) and 424 (entry 3). The status text comes from the first entry of
-            // each group.
+            // each group. An error element speaks for its whole propstat, so conflicts on
+            // protected properties are kept apart from other entries with the same code.
             for (int k = 0; k < count; k++)
             {
                 if (!written[k])
                 {
+                    bool protectedGroup = IsProtectedConflict(responses[k]);
+
                     msWriter.WriteStartElement("propstat", nsDav);
                     msWriter.WriteElementString("status", nsDav,
                         "HTTP/1.1 " + responses[k].Response.Code + " " + responses[k].Response.Description);
 
                     msWriter.WriteStartElement("prop", nsDav);
                     for (int i = k; i < count; i++)
-                        if (responses[i].Response.Code == responses[k].Response.Code)
+                        if (responses[i].Response.Code == responses[k].Response.Code &&
+                            IsProtectedConflict(responses[i]) == protectedGroup)
                         {
                             msWriter.WriteElementString(responses[i].PropName,
                                 responses[i].PropNamespace, string.Empty);
                             written[i] = true;
                         }
                     msWriter.WriteEndElement();
+
+                    if (protectedGroup)
+                    {
+                        msWriter.WriteStartElement("error", nsDav);
+                        WriteErrorCondition(msWriter, protectedPropertyError);
+                        msWriter.WriteEndElement();
+                    }
                     msWriter.WriteEndElement();
                 }
             }
@@ -693,6 +733,7 @@
         /// <summary>
         /// Builds results for a property change that is not carried out: read-only properties get
         /// Conflict and all others get Failed Dependency, so no property is reported as changed.
+        /// WriteChangePropsResponse looks for these Conflict results to name the condition.
         /// Each array is indexed only when its list is non-empty, which matches the nulls from
         /// CheckForReadOnlyProps.
         /// </summary>
@@ -848,6 +889,10 @@
         /// </summary>
         protected const string nsDav = "DAV:";
         /// <summary>
+        /// DAV: condition reported when a client tries to change a protected live property.
+        /// </summary>
+        private const string protectedPropertyError = "cannot-modify-protected-property";
+        /// <summary>
         /// Set by ProcessRequest and null until then.
         /// </summary>
         protected Request request;
